RandomName can hand back half a nickname or an empty one even when CreateRoleConfig holds plenty of usable names. It draws one row number per column, and if that row is missing or has no text there, that part is lost. A player asking for a random name then gets something unfinished or blank. A draw that lands on such a row should still give a name from the rows that do have text. If one style of name has no text at all, the other style should be used. One part alone is acceptable only when the other part has no text in any row. A table with no gaps should behave as it does now, and how the full-name chance is obtained is not part of this.

RandomName first rolls Random.value against FullNameChance and then goes one of two ways. The full branch draws one row number up to FullNameCount and takes FullName from that row. The other branch draws one row for FirstName and another for LastName and joins the two. In every case there is exactly one draw, and the only protection is a null check on the row that comes back.

The null check prevents a crash, but it turns a gap in the table into a defect in the name. The existing comment admits this for the two-part branch: a missing row adds nothing, so the name may be only a first or only a last part. The full branch is worse off, because there is no second part to soften the miss and the result simply stays empty. A row that exists but has a blank column behaves the same way, since the check looks at the row and never at the text.

Take a LastNameCount of 4 where row 3 is missing, row 4 holds "wolf", and the first-name draw gives "Iron". If the last-name draw is 3, the present lines return "Iron" and stop there. What I want is for the draw of 3 to move on to row 4 and return "Ironwolf". Draws of 1, 2 or 4 on filled rows should keep giving exactly the row that was drawn.

The second case is a whole column with nothing in it. With FullNameCount at 0, Random.Range(1, 1) returns 1, so the present code reads row 1 even though the count says there are no full names. If that row has an empty FullName, the nickname is empty although first and last names may be available. The reverse also happens: a roll that picks the two-part style in a table holding only full names produces nothing. Both are configurations someone can reasonably arrive at while filling in a table.

I want one private helper that takes the count and the column to look at, draws a starting row, and walks forward from it, wrapping from the last row to row 1, until it finds a row with text. It visits each row at most once, so it always ends, and it returns null when no row qualifies or when the count is below 1. Returning the row and not the string lets the existing null checks and assignments stay as they are. Passing the column as a small function keeps the three lookups from becoming three copies of the same loop.

The obvious alternative is to keep drawing random numbers until one hits. That has no natural bound when a column is entirely blank, so it would need an arbitrary retry limit and could still fail with good rows left. Collecting all usable rows first and drawing from that collection would be perfectly even, but it scans the whole range on every call, including for healthy tables. The walk costs a single lookup whenever the drawn row is fine. Its price is a slight skew: in the example above, row 4 is used for draws of 3 and 4, so it comes up twice as often as rows 1 and 2. For suggested nicknames I accept that.

With the helper in place, the two styles can back each other up. The two-part branch stops being a plain else and runs whenever the result is still empty, which covers both the roll that did not choose a full name and the roll that did but found none. After it, if the result is still empty and the full style has not been tried, full names get their turn. The isFull condition there avoids scanning the same column a second time.

I deliberately keep the single-part name when only one of the two columns has any text. Joining what exists is what happens today, and swapping in a full name would override the style the roll chose although something usable was found. The comment beside that line needs rewording, since a lone part now means an empty column and not an unlucky draw. The header description should mention the skipping as well.

For tables without gaps the sequence of random calls stays the same: the roll, then one draw for a full name or two draws for the parts, over the same ranges. The signature and the string result do not change either. The character-creation screen registers with whatever text is in its input field, so a better suggestion needs nothing new from that side. The roll still reads FullNameChance from a config row, and I leave that requirement alone.

Tests should pin down a gap in the middle of a column, a gap at the last row so that wrapping is exercised, and a row that exists with blank text. They should also cover a full roll with no full names, a two-part roll with only full names, a table where just one part has text, and one with no names at all, which must still end in an empty string. A filled table under a fixed random seed should give the same names before and after.

@@ -1,5 +1,6 @@
 /*
- * Handles character creation. RandomName builds a random nickname from CreateRoleConfig rows.
+ * Handles character creation. RandomName builds a random nickname from CreateRoleConfig rows,
+ * passing over rows that are missing or have no text in the wanted column.
  * c2s_register sends the token and nickname, and the reply handler closes the create-role panel
  * and starts login on success. Every reply posts ui_create_role_refresh: with an empty message on
  * success, or with the error text.
@@ -30,36 +31,69 @@
             bool isFull = Random.value < tCfg.FullNameChance ? true : false;
             if (isFull)
             {
-                // The integer Random.Range excludes its maximum, so with FullNameCount 5 this
-                // picks a row from 1 to 5.
-                int _index = Random.Range(1, Singleton<CreateRoleConfig>.instance.FullNameCount + 1);
-                tCfg = Singleton<CreateRoleConfig>.instance.GetData(_index);
+                tCfg = PickRow(Singleton<CreateRoleConfig>.instance.FullNameCount, cfg => cfg.FullName);
                 if (tCfg != null)
                 {
                     result = tCfg.FullName;
                 }
             }
-            else
+
+            // Also reached when a full name was chosen but no row has one.
+            if (result.Length == 0)
             {
-                int _index = Random.Range(1, Singleton<CreateRoleConfig>.instance.FirstNameCount + 1);
-                tCfg = Singleton<CreateRoleConfig>.instance.GetData(_index);
+                tCfg = PickRow(Singleton<CreateRoleConfig>.instance.FirstNameCount, cfg => cfg.FirstName);
                 if (tCfg != null)
                 {
-                    // A missing row adds nothing, so the name may contain only the first or only
-                    // the last part.
+                    // A part is left out only when none of its rows has text; the name then
+                    // consists of the other part alone.
                     result += tCfg.FirstName;
                 }
 
-                _index = Random.Range(1, Singleton<CreateRoleConfig>.instance.LastNameCount + 1);
-                tCfg = Singleton<CreateRoleConfig>.instance.GetData(_index);
+                tCfg = PickRow(Singleton<CreateRoleConfig>.instance.LastNameCount, cfg => cfg.LastName);
                 if (tCfg != null)
                 {
                     result += tCfg.LastName;
                 }
             }
+
+            // No row has a first or last name, so try the full names that were not chosen above.
+            if (result.Length == 0 && !isFull)
+            {
+                tCfg = PickRow(Singleton<CreateRoleConfig>.instance.FullNameCount, cfg => cfg.FullName);
+                if (tCfg != null)
+                {
+                    result = tCfg.FullName;
+                }
+            }
         }
 
         return result;
+    }
+
+    // Starts at a random row from 1 to count and moves on, wrapping after the last row, until a
+    // row has text in the wanted column. Returns null if no row has.
+    private TDStruct.CreateRoleCfg PickRow(int count, System.Func<TDStruct.CreateRoleCfg, string> getText)
+    {
+        if (count < 1)
+        {
+            return null;
+        }
+
+        // The integer Random.Range excludes its maximum, so with a count of 5 this picks a row
+        // from 1 to 5.
+        int _index = Random.Range(1, count + 1);
+        for (int i = 0; i < count; i++)
+        {
+            TDStruct.CreateRoleCfg tCfg = Singleton<CreateRoleConfig>.instance.GetData(_index);
+            if (tCfg != null && !string.IsNullOrEmpty(getText(tCfg)))
+            {
+                return tCfg;
+            }
+
+            _index = _index < count ? _index + 1 : 1;
+        }
+
+        return null;
     }
 
     #region c2s
